The caller-ID watcher only ever looks at the last line of the data file. If two calls are written before a change event is handled, which is likely because each event sleeps for a second under the lock, only the newest number reaches the phone lookup and the earlier call is silently lost. Every call line written since the previous event should be passed on once, in the order written. When the caller-ID program was already running, lines that were in the file before watching began should not be replayed. A bad line must not block the lines after it.

Today watcherChanged copies the data file to the backup under objLock, reads the copy with File.ReadAllLines, and looks only at lines[lines.Length - 1]. It skips that line if it equals lastLine. Otherwise it stores it in lastLine and passes the second comma-separated field to LaiDianTongCommon.getLaiDianTongPhone. The lastLine check only removes duplicate events for one write. It does nothing for several writes that land between two handled events, and that is easy to reach. Each event sleeps for a second inside the lock, so any call written during that second, or during the copy, is covered by a single later read. Only the final line of that read gets looked up.

Here is an example. The file gains "1,13800000001" and then "2,13800000002" before the handler reads it. With the present lines lastLine is null, the last line is the second one, and only 13800000002 is passed on. The first caller never reaches the lookup. I want both numbers passed, in file order, and a later event that finds nothing new should do nothing.

The straightforward fix is to remember how many lines have been handled rather than which text was handled last. I replace lastLine with an int, handledLineCount. It is private, so no other code depends on it. On each event every line from handledLineCount up to lines.Length is handled. A duplicate event for the same write then finds the count equal to the length and does nothing, which covers the case lastLine was there for. Comparing text was fragile anyway. Two real calls from the same number with identical line text would be treated as one, and the count does not have that problem.

The count has to start at the right place. When loadLaiDianTongData starts the program itself, ClearEmptyFile has just emptied the data file, so zero is correct. I reset the count inside ClearEmptyFile, under objLock, right after the files are cleared. That way any call to that public method keeps the count consistent with the file. When the program was already running, the file is not cleared and may hold many earlier calls. Starting at zero would replay all of them on the first event. So in the else branch I set the count to the number of lines currently in the file. A new helper, countDataLines, reads that number through the backup copy, the same way the handler does, because the external program may hold the data file open. If the file is missing, the helper returns zero, and if it cannot be read, the helper logs the failure and returns zero. I keep that failure local on purpose. If it escaped into the try of loadLaiDianTongData, the watcher would never be created, which is worse than replaying a few old lines.

The file can also get shorter than the count, for example if it is emptied or rewritten outside ClearEmptyFile. In that case lines.Length is less than handledLineCount, so I reset the count to zero and treat every line in the file as new. For example, the count is 3 and the program rewrites the file with a single line "7,13900000007". The present code compares that line with lastLine and would skip it if the text happened to match. The new code resets the count and passes 13900000007.

Parsing moves into a small handleLine method with its own try/catch that logs with the same "文件改变事件异常," prefix as before. This matters for the loop. With one try around the whole handler, a line without a comma would throw IndexOutOfRangeException and stop every line after it in the same batch. The loop moves handledLineCount past each line before parsing it. A bad line is therefore logged once and never retried, which matches the old behaviour where lastLine was set before the Split, and the lines after it are still handled. Errors from the copy or the read still reach the outer catch and are logged as they are now. The count is unchanged in that case, so the next event picks those lines up.

I considered reading the data file directly so the sleep could go. I also considered handling each event's lines on a separate thread. Both change the timing and sharing behaviour the code relies on, and neither is needed to stop losing calls. Disposing a previous watcher when loadLaiDianTongData runs again is a separate concern. With the count under the lock, a second watcher's events find no new lines anyway.

The parsing rule stays the same. The number is the trimmed second field, so "x, 13812345678" still gives 13812345678, and lookups still run one at a time under objLock. The class header comment and the parsing comment describe last-line handling, so I rewrite them to describe the new behaviour, including that existing lines are skipped when the program was already running.

A test should write two lines before raising one change event and check that both numbers arrive in order. It should raise a second event with no new lines and check that nothing arrives. It should put a comma-less line between two good ones and check that both good numbers arrive while the bad line is logged once. It should start with a non-empty file while the process is reported as running and check that none of the existing lines are passed on. Finally, it should shrink the file below the count and check that its lines are handled from the start.

@@ -1,9 +1,11 @@
 /*
  * Starts an external caller-ID program from the working directory, watches the text file it writes
- * there, and passes the number from each new last line to LaiDianTongCommon.getLaiDianTongPhone.
+ * there, and passes the number from every line written since the previous change event, in file
+ * order, to LaiDianTongCommon.getLaiDianTongPhone.
  * loadLaiDianTongData is the entry point: when no process with the configured name is running, it
- * empties the data and backup files and starts the program, and in every case it sets up the
- * watcher. Each change event copies the data file to the backup under objLock and reads the copy.
+ * empties the data and backup files and starts the program; when it is already running, the lines
+ * already in the data file are counted as handled. In every case it sets up the watcher.
+ * Each change event copies the data file to the backup under objLock and reads the copy.
  * closeProcesses ends the program by killing processes with that name.
  */
 using System;
@@ -33,8 +35,8 @@
         private static object objLock = new object();
         //文件监控对象,保存在字段中以免被回收
         private static FileSystemWatcher watcher;
-        //最后处理的来电行
-        private static string lastLine;
+        //已处理的来电行数,用于找出上次事件之后新写入的所有行
+        private static int handledLineCount;
         /// <summary>
         /// 检查应用程序是否已经启动
         /// </summary>
@@ -68,10 +70,37 @@
                 //清空备份文件
                 if (File.Exists(filePath + fileNameBak))
                     File.WriteAllText(filePath + fileNameBak, string.Empty);
+                //数据文件已清空,从第一行重新计数
+                lock (objLock)
+                {
+                    handledLineCount = 0;
+                }
             }
             catch (Exception ex)
             {
                 Console.WriteLine(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 统计数据文件当前的行数
+        /// </summary>
+        /// <returns>行数,文件不存在或读取失败时为0</returns>
+        private static int countDataLines()
+        {
+            try
+            {
+                if (!File.Exists(filePath + fileName))
+                    return 0;
+                // Read through the backup copy, as the change handler does, since the external
+                // program may hold the data file open.
+                File.Copy(filePath + fileName, filePath + fileNameBak, true);
+                return File.ReadAllLines(filePath + fileNameBak).Length;
+            }
+            catch (Exception ex)
+            {
+                Log.WriteLog("读取来电文件行数失败," + ex.Message);
+                return 0;
             }
         }
 
@@ -115,6 +144,15 @@
                     Process.Start(HaiFeng.filePath + laiDianTongShiFu + ".exe");
 
                     //创建文件监控对象
+                }
+                else
+                {
+                    // The program is already running, so the lines already in the data file
+                    // belong to earlier calls; only lines written after this point are passed on.
+                    lock (objLock)
+                    {
+                        handledLineCount = countDataLines();
+                    }
                 }
                 // A watcher is created even when the program was already running. filePath is the
                 // working directory read when the class was initialised, so a later change of
@@ -156,22 +194,46 @@
                     // program writes to.
                     String[] lines = File.ReadAllLines(filePath + fileNameBak);
 
-                    // One write can raise several events; a last line already handled is skipped.
-                    if (lines.Length > 0 && lines[lines.Length - 1] != lastLine)
+                    // The file is shorter than what has been handled, so it was emptied or
+                    // rewritten; every line in it is new.
+                    if (lines.Length < handledLineCount)
+                        handledLineCount = 0;
+
+                    // One write can raise several events, and several calls can be written before
+                    // an event is handled; every line past handledLineCount is passed on once, in
+                    // file order, and a later event finds nothing left to handle.
+                    for (int i = handledLineCount; i < lines.Length; i++)
                     {
-                        lastLine = lines[lines.Length - 1];
-                        // The number is the second comma-separated field, trimmed, so a line "x,
-                        // 13812345678" gives "13812345678". A line without a comma throws here and
-                        // is only logged by the catch below, and since lastLine is already set,
-                        // that line is not tried again.
-                        string number = lines[lines.Length - 1].Split(',')[1].ToString().Trim();
-                        LaiDianTongCommon.getLaiDianTongPhone(number);
+                        // The count moves past the line before it is parsed, so a bad line is
+                        // logged once and not tried again, and the lines after it still run.
+                        handledLineCount = i + 1;
+                        handleLine(lines[i]);
                     }
                 }
                 catch (Exception ex)
                 {
                     Log.WriteLog("文件改变事件异常," + ex.Message);
                 }
+            }
+        }
+
+        /// <summary>
+        /// 处理一行来电记录
+        /// </summary>
+        /// <param name="line">来电行</param>
+        private static void handleLine(string line)
+        {
+            try
+            {
+                // The number is the second comma-separated field, trimmed, so a line "x,
+                // 13812345678" gives "13812345678". A line without a comma throws here and is
+                // only logged.
+                string number = line.Split(',')[1].ToString().Trim();
+                LaiDianTongCommon.getLaiDianTongPhone(number);
+            }
+            catch (Exception ex)
+            {
+                Log.WriteLog("文件改变事件异常," + ex.Message);
             }
         }
     }
